Once a model is linked to a cove.tool project there is no way to undo the link. The project id, name, username and building type stay stored in the document for good. The only thing a caller can do is overwrite the fields with empty strings. That still leaves a stored record, so a later read reports that a link exists, with an empty id. We need a proper way to unlink a model. After unlinking, the document should look as if it had never been linked: a later read should fail exactly as it does on a fresh model. Clearing a model that was never linked should change nothing.

Today the storage class has a single public entry point, `Get`. It resolves the schema, then the `DataStorage` element named `covetool_project_info`, then its entity. With `create` true it creates whatever is missing and writes the value. With `create` false it only reads, and it always rolls the transaction back. Nothing in the class ever removes that element. Once a model has been linked, `GetDataStorage` keeps finding the element and `Get` with `create` false keeps reporting success.

The obvious workaround is to call `Get` with an empty value and `create` true for each field. That does not unlink anything. Take `Get("project_id", "42", out v, true)` followed by `Get("project_id", "", out v, false)`: today that gives true and "42". If a caller then writes "" and reads again, it gets true and "". The read still succeeds, so code that treats a successful read as "this model is linked" cannot tell an unlinked model from one linked to a blank id. The only state in which the read fails is the one where no matching storage element exists. So unlinking has to bring that state back.

There are three removal options the API suggests. The first is to delete just the entity from the storage element. That leaves an empty element named `covetool_project_info` behind. `GetDataStorage` filters with an `ExtensibleStorageFilter` on the schema GUID, so it would no longer match that element. The next write would create a second element beside it, and every link and unlink cycle would leave another orphan. The second is to erase the whole schema. That reaches beyond this one document, because schemas live in the session and are shared, so it is too blunt. The third is to delete the storage element itself. That returns the document to its never-linked shape, and it is what I will do.

I will add a public static method next to `Get` that clears the link. It follows the same pattern as `Get`: it uses `Globals.DbDoc`, opens one transaction, wraps the work in a try whose failures are swallowed, and commits only when something actually changed. It looks the schema up with `GetSchema(false)`, so clearing never builds a schema just to find nothing. If there is no schema, or no matching element, it throws inside the try. It then rolls back and returns false, so clearing an unlinked model leaves the document exactly as it was. When there are elements to remove, it passes their ids to `Document.Delete` and commits.

One detail matters here. `GetDataStorage` takes `FirstOrDefault` of every `DataStorage` that matches both the schema and the name. If more than one such element exists, for instance after elements are copied between models, deleting only the first would let the next `Get` find the second, and the link would reappear. Clearing therefore has to remove every match, not just the first one. To keep the lookup in one place, I will move the collector query into a small private helper that returns all matching elements as an array. `GetDataStorage` will take the first of them, and the new method will take all of them.

The refactor must not change what `Get` sees. The old query was `OfClass(typeof(DataStorage))` plus the schema filter plus the name check, then `FirstOrDefault() as DataStorage`. The helper keeps the same three conditions and applies `OfType<DataStorage>()`. Because `OfClass` already guarantees the type, this selects the same elements in the same collector order. `GetDataStorage` still returns the same element, or null, and still creates a new one only when none matches and `create` is true. Every existing call that passes `create` true or false behaves as before.

Here is an example with the new code. On a model where `project_id` was set to "42", clearing returns true and the transaction is committed. After that, `Get("project_id", "", out v, false)` finds no storage element, throws "No Datastorage" inside its try, and returns false with `v` equal to "". That is the same result as on a fresh model. If the schema is still registered in the session, it stays registered, which is harmless. Clearing a second time returns false and rolls back. A later `Get("project_id", "7", out v, true)` creates a fresh element, sets the four fields to empty, writes "7", and returns true with "7".

Like `Get`, the method calls `t.Start()` outside the try. A call made while another transaction is already open therefore behaves the same way it does for `Get`. I will not change that here, because the two entry points should stay consistent. The file header currently describes only `Get`. I will extend it so it also says that the link can be removed, and how the no-op case is handled.

A test should cover four things. First, after linking with `create` true, clearing returns true and a read with `create` false returns false. Second, clearing a model that was never linked returns false and leaves the element count unchanged. Third, when two matching elements exist, one clear removes both. Fourth, relinking after a clear succeeds and reads back the new value.

@@ -4,7 +4,8 @@
  * then its entity, creating each only when create is true, and in that case writes the value
  * before reading the key back. All of it runs in one transaction that is committed only when a
  * write succeeded; a call with create false is always rolled back, so it leaves the document as it
- * was.
+ * was. Clear unlinks the model by deleting every matching storage element, so later reads fail as
+ * on a never-linked model; it commits only when something was deleted.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,46 @@
 			return success;
 		}
 
+		/// <summary>
+		///     Remove the stored project link from the model, so that later reads find nothing.
+		/// </summary>
+		/// <returns>True when at least one storage element was deleted.</returns>
+		public static bool Clear()
+		{
+			// Works on the same shared Globals.DbDoc as Get.
+			var doc = Globals.DbDoc;
+
+			var success = false;
+			using (var t = new Transaction(doc, "Clear covetool data"))
+			{
+				t.Start();
+				try
+				{
+					// Never build the schema just to clear it; without one nothing is stored.
+					var schema = GetSchema(false);
+					if (schema == null) throw new Exception("No Schema");
+
+					// Delete every match, not only the first, or Get would find the next one.
+					var ids = FindDataStorages(doc, schema).Select(e => e.Id).ToList();
+					if (ids.Count == 0) throw new Exception("No Datastorage");
+
+					doc.Delete(ids);
+					success = true;
+				}
+				catch (Exception)
+				{
+					// Do nothing. If `success` is false, the below `if` will handle it
+				}
+
+				if (success)
+					t.Commit();
+				else
+					t.RollBack();
+			}
+
+			return success;
+		}
+
 		private static readonly Guid COVE_SCHEMA_GUID = new Guid("{93EB622F-AE65-4801-8BE3-2BA1B754A966}");
 		private static readonly string COVE_SCHEMA_NAME = "ProjectInfoStorage";
 		private static readonly string COVE_SCHEMA_FIELD_PROJECT_ID = "project_id";
@@ -101,11 +142,16 @@
 			return schema;
 		}
 
+		private static DataStorage[] FindDataStorages(Document document, Schema schema)
+		{
+			var filter = new ExtensibleStorageFilter(schema.GUID);
+			return new FilteredElementCollector(document).OfClass(typeof(DataStorage)).WherePasses(filter)
+				.Where(e => COVE_DATASTORAGE_NAME == e.Name).OfType<DataStorage>().ToArray();
+		}
+
 		private static DataStorage GetDataStorage(Document document, Schema schema, bool create)
 		{
-			var filter = new ExtensibleStorageFilter(schema.GUID);
-			var dataStorage = new FilteredElementCollector(document).OfClass(typeof(DataStorage)).WherePasses(filter)
-				.Where(e => COVE_DATASTORAGE_NAME == e.Name).FirstOrDefault() as DataStorage;
+			var dataStorage = FindDataStorages(document, schema).FirstOrDefault();
 
 			// The lookup matches both the schema GUID and the fixed element name, so only this
 			// element is reused, and a new one is made only when none matches and create is true.
